When a reviewer edits a cash-out request and then declines to save, only the review state and the remark are undone. A changed amount or other edited value stays on the record, and a remark that was there before the review is wiped. If the state is still 未审核, edits are kept without any question at all. Closing should ask about saving whenever something was edited, and declining should give back the request as it was opened, with the state at 未审核. A successful automatic payment still closes without asking and keeps everything. Otherwise a declined review silently alters payout data.

The closing handler has one notion of "the reviewer did something", and that is a state other than 未审核. If the state has moved, it asks 是否保存?, and any answer but OK sets the state back to 未审核 and the remark to an empty string. If the state has not moved, it does nothing. Yet the whole request is bound to the setting control through Bind(exchange, 80), so the reviewer can probably change more than those two values, and the changes probably land directly on the object the dialog was given.

That leaves two holes. The first is a declined review that is only partly undone. Take a request opened with state 未审核, point 12 and remark "vip". The reviewer sets point to 15 and state to 已审核, closes, and answers Cancel. Under the present lines the state goes back to 未审核, point stays 15, and the remark becomes "", although the reviewer never touched it. The answer meant "forget it", and the record ends up with a new amount and a lost note.

The second hole is the silent one. Same request, point changed from 12 to 15, state left at 未审核. The state test is false, so no question appears and 15 stays on the object. The reviewer may have typed that by accident and gets no chance to back out. The main form constructs this dialog around the exchange object it holds, so whatever is left on that object is what it goes on working with.

The cause is the same in both cases: the dialog never records what the request looked like at the start. Without that it can neither tell that an amount was edited nor put it back, and clearing the remark is only a guess at what the remark used to be. So the need is a record of the opening values, a comparison against it on close, and a restore when the answer is not OK.

I could keep separate fields for the remark, the amount and the recipient. That reads simply, but it covers only what I think of today, and the control is handed the whole record, not a chosen few members. Binding a copy and copying back on OK is the other obvious route. It would need a way to clone the entity, and the payment button works on the same exchange field, so it would have to be pointed at the copy too. Remembering the values and leaving the binding alone disturbs much less.

I therefore go over the record's public properties by reflection and keep each value under its PropertyInfo. Only instance properties with both a public getter and a public setter count, indexers are passed over, and the type has to be a string or a value type. Those are the plain values an editor can change. Related objects and collections stay out, because reading them could trigger loading that has nothing to do with the review, and comparing them by reference would not say anything useful. This relies on the entity exposing its values as properties, which is probably so given that it is bound to a settings editor.

The moment of remembering matters. I do it right after Bind and not before it, because the control may normalise something while it fills itself, and that should not count as the reviewer's edit and raise a question on an untouched request. If Bind throws, the existing catch shows the error and the remembered set stays empty. Closing then goes by the state alone and clears the remark on a declined review, just as it does now.

The state is deliberately left out of the remembered values. Today a declined review always ends at 未审核, whatever the state was on opening, and the main form probably reads that value as "no decision taken". Handing back an opening state of, say, 已审核 after Cancel could make the caller act on a request twice. So the state test stays as the first half of the condition, the assignment to 未审核 stays as it is, and the edited values become a second reason to ask.

The remark needs a little care. I keep the line that sets it to "" and restore afterwards. If the request was opened with "vip", the comparison sees "" against "vip" and writes "vip" back. If it was opened with null, I treat null and "" as the same, so the remark remains "" exactly as now, and a caller that expects a non-null string after a declined review still gets one. The same rule stops a text box that turns null into "" from raising a question nobody would understand.

Running the two examples through the new lines: with point 15, state 已审核 and Cancel, the state becomes 未审核, point goes back to 12 and the remark ends as "vip". With only point changed to 15, the state test is false but the comparison finds one edited property, so 是否保存? is shown. OK leaves 15 in place, Cancel puts 12 back. If the reviewer types 15 and then 12 again before closing, nothing differs and no question appears, which is right because there is nothing to lose.

Order inside the undo is worth a thought. The state is set to 未审核 before anything is restored, so if a setter throws halfway the surrounding catch reports it and the request is at least not left as reviewed. The restore writes only properties that actually differ, so identifiers and other values that nobody changed never have their setters called. The edited properties are collected into a list before the first write, so the restore does not compare while it is changing things.

Automatic payment must stay outside all this. After a successful transfer the state is set to 已审核 and is_auto_pay is raised before Close, and the closing handler skips its whole body. That is still the right behaviour with edits in play: if the reviewer corrected the amount and then paid, the record has to show what was paid, so there is nothing to offer to undo. No logic changes there, but the comments on the flag and at the place where it is set should say that the edits stay as well. A payment that fails never raises the flag, so any edits then meet the ordinary question on close.

What changes for others is limited to the dialog's closing behaviour. The constructor and its parameter stay, as do the prompt's text, title and buttons. The backend tests open the review through the main form and wait for this dialog. One that edits a value and closes with the state at 未审核 would now meet a message box, and that is the wanted difference. Whether the main form saves a request whose state is still 未审核 after OK remains to be checked. This dialog only decides what is left on the object.

Tests should pin down a handful of cases: an untouched request closes with no question; a changed amount with the state at 未审核 asks, keeps 15 on OK and returns 12 on Cancel; a changed state with Cancel returns to 未审核 and gives back an existing remark; a null remark ends as "" after a declined review with no further question. One more should pay successfully after editing the amount and check that no prompt appears and that both the edited amount and 已审核 survive.

@@ -1,12 +1,15 @@
 /*
  * Dialog for reviewing one cash-out request, bound to an exchange_list_temp record. The reviewer
  * can edit the record in the setting control or press the button to pay it at once through the
- * logged-in WeChat robot. On close, a changed review state is kept only if the reviewer confirms
- * saving; otherwise state returns to 未审核 and the remark is cleared. A successful automatic payment
- * sets is_auto_pay first, so closing skips that prompt and the 已审核 state stays.
+ * logged-in WeChat robot. On close, a changed review state or any other edited value is kept only
+ * if the reviewer confirms saving; otherwise state returns to 未审核 and the other values go back to
+ * what they were when the dialog opened. A successful automatic payment sets is_auto_pay first, so
+ * closing skips that prompt and both the 已审核 state and the edits stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 using UI.Framework.Forms;
@@ -24,8 +27,13 @@
         /// </summary>
         Entitys.exchange_list_temp exchange = null;
         /// <summary>
+        /// The request's plain values, apart from state, as they stood when the dialog opened.
+        /// Stays empty if binding fails; closing then goes by the review state alone.
+        /// </summary>
+        readonly Dictionary<PropertyInfo, object> opened_values = new Dictionary<PropertyInfo, object>();
+        /// <summary>
         /// Set only after a successful automatic payment, so FormClosing does not ask to save or
-        /// undo the 已审核 state.
+        /// undo the 已审核 state and the edited values.
         /// </summary>
         bool is_auto_pay = false;
         public ExchangeStateForm(Entitys.exchange_list_temp exchange)
@@ -42,10 +50,34 @@
             try
             {
                 this.settingControl1.Bind(exchange, 80);
+                // After Bind, so that anything the control adjusts while filling itself does not
+                // count as an edit by the reviewer.
+                RememberOpenedValues();
             }
             catch (Exception ex)
             {
                 ShowError(ex, "系统错误");
+            }
+        }
+
+        /// <summary>
+        /// Stores the values that closing compares with and, if the review is declined, puts back.
+        /// </summary>
+        private void RememberOpenedValues()
+        {
+            opened_values.Clear();
+            foreach (var property in exchange.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // state has its own rule: a declined review always ends as 未审核.
+                if (property.Name == nameof(exchange.state) || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null)
+                    continue;
+                // Related objects and collections are not values the reviewer edits here.
+                if (property.PropertyType != typeof(string) && !property.PropertyType.IsValueType)
+                    continue;
+
+                opened_values[property] = property.GetValue(exchange, null);
             }
         }
 
@@ -55,16 +87,18 @@
             {
                 try
                 {
-                    // Nothing to confirm when the state is still 未审核; any other state means the
-                    // reviewer changed it.
-                    if (exchange.state != Entitys.StateType.未审核)
+                    // Nothing to confirm when the state is still 未审核 and every other value is as
+                    // it was when the dialog opened.
+                    if (exchange.state != Entitys.StateType.未审核 || FindEditedProperties().Any())
                     {
-                        // Any answer other than OK undoes the review by restoring 未审核 and clearing
-                        // the remark.
+                        // Any answer other than OK undoes the review by restoring 未审核 and the
+                        // values the request was opened with.
                         if (DevExpress.XtraEditors.XtraMessageBox.Show("是否保存?", "温馨提示", MessageBoxButtons.OKCancel) != System.Windows.Forms.DialogResult.OK)
                         {
                             exchange.state = Entitys.StateType.未审核;
                             exchange.remark = "";
+                            // Brings back an earlier remark too; without one it stays empty.
+                            RestoreOpenedValues();
                         }
                     }
                 }
@@ -73,6 +107,32 @@
                     ShowError(ex, "系统错误");
                 }
             }
+        }
+        /// <summary>
+        /// The properties whose value now differs from the one the request was opened with.
+        /// </summary>
+        private List<PropertyInfo> FindEditedProperties()
+        {
+            return opened_values
+                .Where(f => !IsSameValue(f.Value, f.Key.GetValue(exchange, null)))
+                .Select(f => f.Key)
+                .ToList();
+        }
+        /// <summary>
+        /// Puts back the opening value of every edited property; the others are not written.
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            foreach (var property in FindEditedProperties())
+                property.SetValue(exchange, opened_values[property], null);
+        }
+        /// <summary>
+        /// Compares two values; null and an empty text count as the same, because an editor may
+        /// turn one into the other without the reviewer typing anything.
+        /// </summary>
+        private static bool IsSameValue(object opened, object current)
+        {
+            return object.Equals(opened ?? "", current ?? "");
         }
         /// <summary>
         /// 微信自动转账 通过
@@ -119,7 +179,8 @@
                                 throw new Exception(robot.name + (bank != null ? "银行" : "余额") + "转账：" + exchange.point.ToString("0.00") + "," + errMsg);
 
                             exchange.state = StateType.已审核;
-                        // Set before Close so the closing handler leaves the 已审核 state as is.
+                        // Set before Close so the closing handler leaves the 已审核 state and any
+                        // edited values as they are.
                         is_auto_pay = true;
                             Close();
                         }
